A series that has been drawn once keeps being drawn after it is taken off its only vertical axis, or off its only other axis. It goes on using the axes from the earlier pass. Such a series should not be drawn until it is again shown on both kinds of axis, exactly as happens for a series that never had them. Otherwise hiding it on an axis has no visible effect.

ResolveAxes binds YAxis from the first id in VerticalAxisIds and XAxis from the first id in OtherAxisIds, and it returns false when a list is empty. The early return leaves the fields it has not reached as they were. PrepareForRender ignores the returned value, and its own comment says the decision falls to CanRender, which looks at the fields afterwards. That works on a fresh series, where the fields are null. After one successful pass they hold real axes, so CanRender has nothing to object to.

Take a series with one vertical id and one horizontal id that has been drawn once, so YAxis, XAxis and ZAxis are all set. If the vertical id is then removed, presumably through DisplayOnAxis with false, the present code returns false at the first check and all three fields keep their old axes, so the series still passes as drawable. If the horizontal id is removed instead, YAxis is bound again but XAxis and ZAxis stay from the earlier pass, with the same outcome. With the fields cleared at the start, the first case ends with all three null, and the second with YAxis bound and XAxis and ZAxis null. That is the state a fresh series reaches with the same lists.

I put the reset inside ResolveAxes rather than acting on its result in PrepareForRender. PrepareForRender is virtual, so a derived series may replace it, and ResolveAxes may well have other callers; clearing at the source covers all of them. I also considered checking both lists before binding anything, but that would leave YAxis null when only OtherAxisIds is empty, where it is bound today. Some caller might use YAxis in that state, so I keep the order of the checks and the returned values, and only stop old references from surviving.

One side effect is worth knowing. If a cast throws because an id names an axis of the wrong type, the fields not yet bound are now null instead of pointing at the previous axes. The exception itself is the same, and null is the more honest state. Code that reads the axis fields without going through CanRender could now meet null after a list is emptied; a fresh series with the same lists already exposes it to that, but such readers still have to be checked. Moving a series to another axis is unaffected as long as both lists have an id when the next pass starts: the editor control calls DisplayOnAxis with SecondaryX, for example, and the first id in each list is still what gets bound.

A test should prepare a series twice, emptying VerticalAxisIds in between, and expect CanRender to turn from true to false; the same goes for OtherAxisIds, with YAxis still bound. Restoring the id and preparing again should make the series drawable once more. The comments on both methods describe the old values being kept, so they have to change too.

@@ -417,8 +417,9 @@
 		}
 
 		/// <summary>
-		/// The result of ResolveAxes is ignored. When an axis list is empty, the axis fields keep
-		/// their earlier values (null on a fresh series), and CanRender checks them afterwards.
+		/// The result of ResolveAxes is ignored. When an axis list is empty, ResolveAxes leaves at
+		/// least one axis field null, also when an earlier pass had bound it. CanRender checks the
+		/// fields afterwards and so skips a series that was taken off its last axis.
 		/// </summary>
 		[ MethodImplAttribute( MethodImplOptions.NoInlining ) ]
 		internal virtual void PrepareForRender()
@@ -1093,14 +1094,23 @@
 		#region Axis Membership
 		/// <summary>
 		/// Binds YAxis to the first vertical id and XAxis to the first other id; later ids in each
-		/// list are not used here. An empty list makes the method return false and leaves the
-		/// remaining axis fields as they were. For example, an empty OtherAxisIds updates YAxis but
-		/// not XAxis or ZAxis. A cast throws if an id names an axis of a different type.
+		/// list are not used here. All three axis fields are cleared first, so axes bound by an
+		/// earlier call never survive. An empty list makes the method return false and leaves the
+		/// remaining axis fields null. For example, an empty OtherAxisIds binds YAxis but leaves
+		/// XAxis and ZAxis null. A cast throws if an id names an axis of a different type, and the
+		/// fields not yet bound are then null as well.
 		/// </summary>
 		[ MethodImplAttribute( MethodImplOptions.NoInlining ) ]
 		internal bool ResolveAxes()
 		{
 			int nAxisId = -1;
+
+			// The fields may still hold the axes of an earlier pass. Drop them before the lists
+			// are checked, so that an emptied list cannot leave a complete set of old axes that
+			// CanRender would accept.
+			YAxis = null;
+			XAxis = null;
+			ZAxis = null;
 			
 			if( VerticalAxisIds.Count == 0 )
 				return false;
